Some shared links end up without a file icon and nothing in the log explains it: when the STA scheduler is missing, and when no icon is found for the extension. Both cases should leave an error entry naming the extension and cause, with icon loading unchanged.

The constructor loads the icon only if BigImage is null and both App.Current.StaTaskScheduler and its TaskScheduler are present. If either scheduler part is null, the condition is simply false. Nothing throws, so no exception handler gets a chance to report it, and BigImage stays null. The second silent case sits in the dispatcher callback: the icon handle is converted to a bitmap when there is an icon, and when ico is null the code carries on with bmap still null. In both cases the user sees a link without an icon and the log says nothing.

I want the scheduler check to come first as its own branch, with loading as the alternative under the remaining BigImage test. Loading then runs under exactly the same conditions as now, and the reason for skipping is known at the point where it is decided. Throwing to reach an error handler would turn an ordinary skip into an exception for no gain. For the missing icon, an else next to the conversion is the narrowest spot. I log ext and not the file name, because the extension is enough to diagnose the lookup and keeps users' file names out of the log.

Take ".pdf" with StaTaskScheduler null. The present condition is false and nothing is written; afterwards the entry reads "Link icon not loaded. stataskschedulernull, extension .pdf". If only the inner TaskScheduler is null, the marker is innertaskschedulernull. For ".xyz" with a null ico, bmap stays null as before, but the log gains "No file icon found for extension .xyz."

The scheduler entry appears once per link, which I accept because that state is a fault. The missing-icon entry should appear once per extension, since the null result goes into the static cache. The skipped path needs no logger today, so I use a null-conditional call there to keep an early construction from failing on a missing logger. A test should pin down both markers, the single entry for two links sharing an extension without an icon, and silence when an icon is found.

@@ -97,8 +97,17 @@
 
             try
             {
-                // Without an STA task scheduler no icon is loaded, and BigImage stays null.
-                if (this.BigImage == null && App.Current.StaTaskScheduler != null && App.Current.StaTaskScheduler.TaskScheduler != null)
+                // Without an STA task scheduler no icon is loaded, and BigImage stays null. Nothing
+                // throws in that case, so the missing part is logged here.
+                if (App.Current.StaTaskScheduler?.TaskScheduler == null)
+                {
+                    var missing = (App.Current.StaTaskScheduler == null)
+                        ? "stataskschedulernull"
+                        : "innertaskschedulernull";
+                    _ = App.Current.Logger?.LogErrorAsync(
+                        "Link icon not loaded. " + missing + ", extension " + ext);
+                }
+                else if (this.BigImage == null)
                 {
                     // A cache hit assigns the shared bitmap synchronously, and no background task
                     // is started.
@@ -141,6 +150,13 @@
                                                     System.Windows.Int32Rect.Empty,
                                                     BitmapSizeOptions.FromEmptyOptions());
                                             }
+                                            else
+                                            {
+                                                // The null result is cached below, so this is
+                                                // logged once per extension, not once per link.
+                                                _ = App.Current.Logger.LogErrorAsync(
+                                                    "No file icon found for extension " + ext + ".");
+                                            }
 
                                             // Freezing makes the bitmap immutable so it can be
                                             // shared through the static cache. Freeze is skipped
